Encrypt and Decrypt in AesCryptography do the same kind of work in two different styles. Decrypt processes its bytes in one step and releases its cipher transform, while Encrypt goes through two nested streams for data that is already fully in memory, and never releases its transform. That makes the pair harder to read side by side and leaves clean-up to chance on one side. Both directions should work in the same simple way and share what they have in common. Callers must notice nothing: the stored format, the results and the exceptions stay as they are.

Encrypt currently generates an IV, opens a MemoryStream, writes the IV into it, wraps the same stream in a CryptoStream, writes the UTF-8 bytes of the text, and relies on the inner using block ending to flush the padded last block before ToArray is read. Decrypt does the mirror operation with a single TransformFinalBlock call over the bytes after the IV. The two methods are inverses, but nothing in their shape says so.

The stream version earns nothing here. The input is a complete byte array before the first write, and the output is turned into a Base64 string at the end, so there is no streaming to benefit from. What it costs is a subtle ordering rule: the return has to sit after the inner block and inside the outer one, otherwise the last block is missing. There is also an uneven clean-up. Decrypt holds its ICryptoTransform in a using, whereas Encrypt passes aes.CreateEncryptor() straight into the CryptoStream constructor. CryptoStream does not dispose the transform it is given, so the encryptor is left to the garbage collector.

I want the shared part in one private helper, RunTransform, which takes a transform, a byte array and an offset, processes everything from the offset to the end with TransformFinalBlock, and disposes the transform. Encrypt calls it with offset 0 and Decrypt with offset IV_SIZE. The alternative is to make Decrypt use streams as well, but that spreads the heavier style to the side that is already short. Wrapping only the encryptor in another using would fix the clean-up, yet it would add a fourth nesting level and leave the two styles in place.

The joining of IV and cipher text becomes explicit in Encrypt: an array of IV_SIZE plus the cipher length, the IV copied to the front, the cipher text copied behind it. This mirrors the Array.Copy by which Decrypt takes the IV off the front. I keep that joining inline, since only one method needs it and a second helper would hide the layout rather than explain it. The GenerateIV call stays where it is, so each encryption still starts from a new IV, and the encryptor is still created after it.

As an example, take the text "abc". It gives 3 input bytes, which pad to one 16-byte block. Today the MemoryStream ends up with the 16-byte AES IV and that block, 32 bytes in all, or 44 Base64 characters. With the new lines, cipher has 16 bytes, data has 32, and the string again has 44 characters in the same layout. Going back, Decrypt passes the 32 bytes with offset 16, so the helper processes 32 minus 16, the same 16 bytes as now.

Two edges deserve a check. An empty text yields no input bytes, but the padding still produces a full block, so both forms give 32 bytes. A text of exactly 16 ASCII characters gains a whole extra block of padding, so the cipher text is 32 bytes and the total is 48, or 64 Base64 characters, in either form.

Failures should look the same too. A null text still fails in Encoding.UTF8.GetBytes with an ArgumentNullException, after the Aes object exists. I read the input bytes into a local before creating the encryptor, so that failure leaves no transform behind. Damaged input to Decrypt still reaches the same TransformFinalBlock call with the same arguments, and the using inside the helper lets its exception pass through.

With the streams gone, the System.IO import has no purpose and goes as well. Since the IV is random, a test cannot compare two encrypted strings directly. It should pin the round trip for an empty text, a short one, one of exactly 16 bytes and one with non-ASCII characters, together with the decoded lengths above. A fixed string produced by the present Encrypt, decrypted afterwards, would confirm that stored values remain readable.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,16 +17,13 @@
             using (Aes aes = CreateAes(key))
             {
                 aes.GenerateIV();
-                using (MemoryStream output = new MemoryStream())
-                {
-                    output.Write(aes.IV, 0, IV_SIZE);
-                    using (CryptoStream stream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] input = Encoding.UTF8.GetBytes(text);
-                        stream.Write(input, 0, input.Length);
-                    }
-                    return Convert.ToBase64String(output.ToArray());
-                }
+                byte[] input = Encoding.UTF8.GetBytes(text);
+                byte[] cipher = RunTransform(aes.CreateEncryptor(), input, 0);
+
+                byte[] data = new byte[IV_SIZE + cipher.Length];
+                Array.Copy(aes.IV, data, IV_SIZE);
+                Array.Copy(cipher, 0, data, IV_SIZE, cipher.Length);
+                return Convert.ToBase64String(data);
             }
         }
 
@@ -53,10 +49,21 @@
                 byte[] iv = new byte[IV_SIZE];
                 Array.Copy(data, iv, IV_SIZE);
                 aes.IV = iv;
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, IV_SIZE, data.Length - IV_SIZE));
-                }
+
+                byte[] output = RunTransform(aes.CreateDecryptor(), data, IV_SIZE);
+                return Encoding.UTF8.GetString(output);
+            }
+        }
+
+        /// <summary>
+        /// Runs all bytes from the offset to the end of the data through the transform in one step
+        /// and disposes the transform afterwards.
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] data, int offset)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, offset, data.Length - offset);
             }
         }
 
